A failed friend code lookup does not say which code it was for. The response carries the code only on success, so when two lookups are running, a "not found" or "no internet" answer cannot be matched to either. Some errors are also misjudged: only the first message of an error reply is examined, so a known cause further down becomes an unassigned error, and a reply with no messages throws, leaving the caller unanswered. Every outcome should return the code that was sent, and known causes should be recognised wherever they appear among the messages.

The response to a friend code lookup is put together in two places today. When SpringCommManager refuses the request, DoRequest creates a ServerRequestResponse, sets error to NoInternet and hands it over. When a reply arrives, CallToDelegate creates another one and fills it according to what came back. Only the success branch of that second path assigns friendCode from lastFriendCodeSent. Every failure, from either place, leaves friendCode at whatever a fresh response holds.

That matters because of how lookups are started. SocialSereverQueries builds a GetFriendFromCode, sets f, and constructs a DoGetFriendFromCodeRequest with its ServerResponseToGetFriendCode callback without keeping the object. The response is therefore the only thing linking an answer to its question. If a player enters one code, then another before the first answer lands, a FriendCode_NotFound could belong to either. The code is already stored for the lifetime of the lookup, so the information exists and is simply not passed on.

The second weakness is in how errors are read. CallToDelegate looks only at errDat.MsgHeadStacks[0]. If that entry is neither of the two known texts, the result is Unassigned_None, even when a later entry says exactly "FRIEND CODE NOT FOUND". And if the collection is empty, the index itself throws before delegateCallback is reached, so whoever is waiting for the lookup never hears back. I do not know how often the server sends either shape, and that still has to be checked, but the code has no good reason to depend on it.

For the first problem I want one method that creates a response with friendCode and error already filled, used by the refused request, the failed reply and the successful reply alike. The smaller alternative is to assign friendCode separately in DoRequest and again near the top of CallToDelegate. That works, but it keeps two construction sites that must agree, which is how the failures came to lack the code to begin with. With CreateResponse taking the error type as its argument, a response cannot be built here without both values. The success branch then adds only what is particular to it, pixId and displayName.

For the second problem I move the classification into ReadErrorType, which takes the ErrorDataPacket and returns the error type. It walks MsgHeadStacks with foreach and returns at the first text it recognises. An empty collection falls straight through to Unassigned_None, so no separate length check is needed, and the loop does not care whether the member is an array or a list. I considered keeping the first-entry rule and only protecting it against an empty collection, but that would still turn a plainly stated "FRIEND CODE NOT FOUND" in second position into an unassigned error.

Order deserves some care. Since the loop starts at the first entry, any error whose first message is recognised today gets the same result afterwards, whatever follows it. Only errors that currently end as Unassigned_None or throw can change. If an unfamiliar message is followed by both known texts, the earlier of the two decides. I prefer that to ranking one cause above the other, because it extends the existing rule instead of inventing a priority. The comparison stays an exact match on the literal text, and a reply that is neither a FriendFromCodeResponse nor an ErrorDataPacket still counts as NoInternet.

Take the code "AB12" and an error reply whose messages are "REQUEST FAILED" and then "FRIEND CODE NOT FOUND". The present lines compare only "REQUEST FAILED", match nothing and hand over Unassigned_None with friendCode never assigned. The new lines pass over the first message, match the second and hand over FriendCode_NotFound with friendCode "AB12". With the same code and an error reply carrying no messages, the present lines throw at index 0 and the callback is not invoked; the new lines deliver Unassigned_None with "AB12".

Timing does not move. A refused request is still answered inside DoRequest, before the constructor returns, and each outcome still calls the delegate once. On success the caller receives the stripped p as pixId, d as displayName, the code and NoError_EverythingIsGreat, just as now. What a caller can newly observe is a filled friendCode on failures and a more precise error in the cases above. A receiver that treats a non-empty friendCode as a sign of success would be misled, so ServerResponseToGetFriendCode should be checked for that; it probably goes by error, since that is the field made for the purpose.

The comments have to follow. The header says the code is remembered so a successful reply can carry it back, and the summary on lastFriendCodeSent says it fills friendCode on success. Both become too narrow. The remark about comparing literal text and about replies that are not an ErrorDataPacket moves to ReadErrorType, next to the checks it describes.

A test should pin the code on all outcomes: refused request, unknown code, lost connection, unassigned error and success. For classification it should cover each known text in first and in later position, both texts together in either order, an error with only unfamiliar messages, and one with no messages. Each case should also assert that the callback fires exactly once, because silence is the failure that is hardest to notice from outside.

@@ -1,8 +1,8 @@
 /*
  * Resolves a friend code to a player by sending GetFriendFromCode and reporting the result as a
- * ServerRequestResponse. The code that was sent is remembered so a successful reply can carry it
- * back alongside the id and display name. Failures are split into no connection, an unknown friend
- * code and any other error.
+ * ServerRequestResponse. The code that was sent is remembered so every response, failed or not,
+ * can carry it back; a successful one adds the id and display name. Failures are split into no
+ * connection, an unknown friend code and any other error.
  */
 using System;
 using Spring.Comms;
@@ -30,7 +30,7 @@
         SocialSereverQueries.DEL_ServerResponseToGetFriendCode delegateCallback;
         /// <summary>
         /// Stored at construction because FriendFromCodeResponse holds only d and p, not the code.
-        /// It fills friendCode on success.
+        /// It fills friendCode on every response, so a failure can be matched to its lookup.
         /// </summary>
         System.String lastFriendCodeSent;
 
@@ -41,15 +41,24 @@
             DoRequest(inDataPacket);
         }
 
+        /// <summary>
+        /// Every response starts here, so failures carry the friend code just as a success does.
+        /// </summary>
+        BrasaVel.Server.ServerRequestResponse CreateResponse(BrasaVel.Server.ServerRequestErrorType errorType)
+        {
+            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
+            responseData.friendCode = lastFriendCodeSent;
+            responseData.error = errorType;
+            return responseData;
+        }
+
         void DoRequest(GetFriendFromCode inDataPacket)
         {
             // A refused request is answered at once with NoInternet, before the constructor
             // returns.
             if (SpringCommManager.Singleton.DoRequest<FriendFromCodeResponse>(inDataPacket, CallToDelegate, true) == false)
             {
-                Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                delegateCallback(responseData);
+                delegateCallback(CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoInternet));
             }
         }
 
@@ -57,39 +66,45 @@
         {
             FriendFromCodeResponse fCReponse = resp as FriendFromCodeResponse;
 
-            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-
             if (fCReponse == null)
             {
-
-                ErrorDataPacket errDat = resp as ErrorDataPacket;
-                // Compares literal message text. A reply that is not an ErrorDataPacket also
-                // counts as NoInternet, and "FRIEND CODE NOT FOUND" becomes FriendCode_NotFound.
-                if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                }
-                else if (errDat.MsgHeadStacks[0] == "FRIEND CODE NOT FOUND")
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.FriendCode_NotFound;
-                }
-                else
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                }
+                delegateCallback(CreateResponse(ReadErrorType(resp as ErrorDataPacket)));
             }
             else
             { // it worked
+                BrasaVel.Server.ServerRequestResponse responseData = CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat);
 
                 // The returned p goes through StripPrepend before becoming pixId, while d is
                 // passed unchanged as displayName.
                 responseData.pixId = SocialTypes.StripPrepend(fCReponse.p);
                 responseData.displayName = fCReponse.d;
-                responseData.friendCode = lastFriendCodeSent;
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
+                delegateCallback(responseData);
+            }
+        }
+
+        BrasaVel.Server.ServerRequestErrorType ReadErrorType(ErrorDataPacket errDat)
+        {
+            // A reply that is not an ErrorDataPacket also counts as NoInternet.
+            if (errDat == null)
+            {
+                return BrasaVel.Server.ServerRequestErrorType.NoInternet;
             }
 
-            delegateCallback(responseData);
+            // Compares literal message text. The first recognised message decides; an error with
+            // no recognised message, or with no messages at all, is Unassigned_None.
+            foreach (System.String msgHead in errDat.MsgHeadStacks)
+            {
+                if (msgHead == "NOT CONNECTED TO INTERNET")
+                {
+                    return BrasaVel.Server.ServerRequestErrorType.NoInternet;
+                }
+                if (msgHead == "FRIEND CODE NOT FOUND")
+                {
+                    return BrasaVel.Server.ServerRequestErrorType.FriendCode_NotFound;
+                }
+            }
+
+            return BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
         }
     }
 }
